When the last value of a key is taken out of a MultiDictionary, or its values are replaced with an empty set, the key stays behind with nothing under it. It still counts, and Contains still reports it. Code that groups items under short-lived keys such as expiry times therefore gathers dead keys unless it cleans up itself.

Let whoever creates a collection choose that a key disappears once it has no values, and let code ask a collection which way it behaves. Collections created as they are today must behave exactly as before. Document the difference where it shows.

The collection is a dictionary from a key to a HashSet of values. RemoveValue looks up the set and returns the result of removing the value from it, and that is all it does. If the value was the last one, the set becomes empty but its entry stays in _map. Nothing in that method looks at how many values remain, so an emptied key is indistinguishable, through Contains(key) and Count, from one that still has values.

Replace reaches the same state by a shorter route. It builds a new HashSet from whatever it is given and stores it under the key without looking at the result. An empty sequence therefore stores an empty set, and even creates an entry for a key that did not exist before. Any option about empty keys has to cover both methods, or the promise it makes would hold for one way of emptying a key and fail for the other.

This matters because of how the type is used. The data cache groups its cache keys by a DateTime expiry, calls RemoveValue when an entry moves or goes away, and copies Keys into a list to decide what to remove. Expiry times rarely repeat, so each emptied one is probably a leftover that is walked over later for nothing. The caller could check for emptiness after each removal, but the collection already holds the set at that moment and can do it without a second lookup.

Take a collection with int keys and string values, holding "a" and "b" under key 5. Today RemoveValue(5, "a") returns true, and RemoveValue(5, "b") returns true as well. Afterwards Contains(5) is still true, because it is a plain ContainsKey, and Count is still 1. With the option on, the two calls return the same results, but the second also drops key 5, so Contains(5) is false and Count is 0.

Replace shows the same contrast. Calling Replace(7, new string[0]) on an empty collection leaves key 7 present with an empty set today. With the option on, the new set has a Count of 0, so key 7 is removed if it was there and otherwise simply not created. Replace(7, new[] { "x" }) stores a set with one value in both modes, and the previous values are gone in both.

I do not want to make dropping the key the only behaviour. The type's Contains and Count visibly treat an empty key as a key, and some caller may rely on a key surviving with no values, for instance to tell "known but empty" from "unknown". So the choice belongs to the creator of the collection, and the parameterless constructor passes false, which keeps each present result. The existing callers all construct without arguments and land there.

I also considered a flag on RemoveValue itself, or a separate clean-up method. A per-call flag would let one forgotten argument leave a dead key, and a clean-up method would leave the timing to the caller, which is the chore I want to take away. Fixing the choice at construction gives a rule that can be relied on. The field is readonly, so nobody can switch it halfway and leave old empty keys in a collection that claims to have none.

For the constructor I prefer two overloads over one with an optional parameter. An optional parameter would read the same at a call site, but already compiled callers would no longer find a parameterless constructor, and the type would stop satisfying a new() constraint. Chaining the parameterless one to the other costs a few lines and avoids both. A read-only property exposes the choice, so code that is handed a collection can tell whether a missing key may simply mean that its values ran out.

In Replace the set has to be built first and its Count tested afterwards. Testing the incoming sequence for emptiness would enumerate it twice, which is wasteful for a lazy query and wrong for one that yields different results each time. Building first also keeps the failure behaviour: a null sequence still throws from the HashSet constructor before the dictionary is touched, and a null key is still rejected by the dictionary, whether through the indexer or through Remove.

In RemoveValue the check must come only after a successful removal. If the key is unknown or the value is not in the set, the method returns false and leaves the dictionary alone, as it does now. The return value keeps meaning that the value was removed; it does not tell the caller that the key went too. Callers who care can ask Contains afterwards, and changing the meaning of the bool would be a trap for those who use it today.

Two consequences of the option deserve a word in the comments. Dropping a key changes the dictionary itself, so removing values while walking the collection is no longer safe on every runtime, and the remarks on RemoveValue should say so. The copy of Keys that the data cache takes first is the right pattern for that. And asking the indexer for a key whose last value is gone now fails with KeyNotFoundException rather than giving an empty sequence, which belongs next to the indexer's return description. Count and Contains need a short remark too.

Tests should pin down both modes side by side. In the default mode, emptying a key through RemoveValue or Replace leaves Contains(key) true and Count unchanged. With the option on, the same steps make the key vanish, while removing one of two values keeps it. A failed RemoveValue should return false and change nothing in either mode. I would also add a value under a dropped key again and check that it comes back with only that value, since Add probably starts a fresh set for an unknown key.

@@ -12,6 +12,38 @@
     public class MultiDictionary<TKey, TVal> : IEnumerable<KeyValuePair<TKey, IEnumerable<TVal>>>
     {
         private Dictionary<TKey, HashSet<TVal>> _map = new Dictionary<TKey, HashSet<TVal>>();
+        private readonly bool _removeEmptyKeys;
+
+        /// <summary>
+        /// Initializes a new, empty collection that keeps a key after its last value is removed.
+        /// </summary>
+        public MultiDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new, empty collection.
+        /// </summary>
+        /// <param name="removeEmptyKeys">
+        /// <c>true</c> to drop a key as soon as it has no values left; <c>false</c> to keep it
+        /// without values until the key itself is removed.
+        /// </param>
+        public MultiDictionary(bool removeEmptyKeys)
+        {
+            _removeEmptyKeys = removeEmptyKeys;
+        }
+
+        /// <summary>
+        /// Gets whether a key is dropped from the collection as soon as it has no values left.
+        /// </summary>
+        public bool RemovesEmptyKeys
+        {
+            get
+            {
+                return _removeEmptyKeys;
+            }
+        }
 
         /// <summary>
         /// Adds a key-value pair to the collection.
@@ -48,9 +80,20 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="values">The values to replace.</param>
+        /// <remarks>
+        /// If <paramref name="values"/> is empty and <see cref="RemovesEmptyKeys"/> is <c>true</c>,
+        /// the key is removed from the collection.
+        /// </remarks>
         public void Replace(TKey key, IEnumerable<TVal> values)
         {
-            _map[key] = new HashSet<TVal>(values);
+            var vals = new HashSet<TVal>(values);
+            if (_removeEmptyKeys && vals.Count == 0)
+            {
+                _map.Remove(key);
+                return;
+            }
+
+            _map[key] = vals;
         }
 
         /// <summary>
@@ -62,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets the number of keys in the collection.
+        /// Gets the number of keys in the collection. Keys without values are counted too;
+        /// they can only exist if <see cref="RemovesEmptyKeys"/> is <c>false</c>.
         /// </summary>
         public int Count
         {
@@ -88,10 +132,25 @@
         /// <param name="key">The key.</param>
         /// <param name="val">The value.</param>
         /// <returns><c>true</c> if the value was removed; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// If <see cref="RemovesEmptyKeys"/> is <c>true</c>, removing the last value of a key also
+        /// removes the key. Do not call this method while enumerating such a collection or its
+        /// keys; enumerate a copy of the keys instead.
+        /// </remarks>
         public bool RemoveValue(TKey key, TVal val)
         {
             HashSet<TVal> vals;
-            return _map.TryGetValue(key, out vals) && vals.Remove(val);
+            if (!_map.TryGetValue(key, out vals) || !vals.Remove(val))
+            {
+                return false;
+            }
+
+            if (_removeEmptyKeys && vals.Count == 0)
+            {
+                _map.Remove(key);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +158,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns><c>true</c> if the key exists in the collection; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// A key that has no values left still exists in the collection, unless
+        /// <see cref="RemovesEmptyKeys"/> is <c>true</c>.
+        /// </remarks>
         public bool Contains(TKey key)
         {
             return _map.ContainsKey(key);
@@ -139,6 +202,10 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The collection of values for the given key.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The key does not exist in the collection. If <see cref="RemovesEmptyKeys"/> is
+        /// <c>true</c>, this includes a key whose last value has been removed.
+        /// </exception>
         public IEnumerable<TVal> this[TKey key]
         {
             get
